The promise types still spell out settled-state members and handler dispatch in an older, longer C# style. One-expression getters take four to seven lines, handlers are called through nested null checks, the text form relies on numbered placeholders, and the sync result carries private setters although its values are only meant to be set at construction. This buries the small amount of real logic. Please bring these parts to a concise, modern C# form that reads at a glance. Behaviour must stay identical: same member names, same handler calls, same text output.

The logic in these parts of the promise code is tiny, and most of what I read is ceremony. IsDone compares the state with Pending, HasError compares it with Rejected, and Error hands back a field, yet together they occupy fifteen lines of braces and get blocks. HasError even uses a different layout from its two neighbours for the same kind of body. None of this is wrong, but it makes a reader look for something that is not there.

Handler dispatch has the same problem in a more important spot. In the base class, the handler delegate is copied to a local, the event is cleared, and then an if statement guards the call. In the generic class, the guard sits inside the branch on the state, so both the fulfilled and the rejected case are two levels deep. What I want to see there is simply that fulfilled passes the data on and rejected passes the error on. The null check only exists because a delegate with no subscribers is null, and the null-conditional operator with Invoke says exactly that in one line.

I keep the copy into resolveOrReject and the clearing of the event as they are. It is tempting to invoke the event directly with the null-conditional operator and drop the local, since that operator reads its target only once. But the clearing has to happen before the call, so that a handler which comes back into the promise does not find itself still subscribed. Calling first and clearing afterwards would change that order, so the local stays and only the guarded call changes shape.

For SyncInfo, the private setters allow the class to reassign Dependencies and ResolvedCount at any time, while the intent is that the constructor fills them once. Getter-only properties can still be assigned in the constructor, so the assignment to ResolvedCount there keeps compiling, and any later assignment inside the class becomes a compile error. From outside nothing moves: the setters are not reachable today. The page resource loader has a Load method that returns IPromise<SyncInfo>, and both that signature and any read of the two properties are unaffected.

ToString is the one place where output could drift, so I check it with values. For a promise of int that is still pending, with data at its default of 0, the present format string gives "[State: Pending; Data: 0]", and the interpolated string gives the same. After resolving with 8 both give "[State: Fulfilled; Data: 8]". When the data is a null reference, both forms print nothing after "Data: " and before the bracket. Interpolation into a string also formats with the current culture, as String.Format does without a provider, so a floating-point value prints the same separator as before.

Dispatch deserves the same check. With no subscriber, a fulfilled promise skips the call today because resolveHandlers is null, and the null-conditional form skips it too. With one subscriber and data 8, the handler receives 8 once in either form. With several subscribers, Invoke runs the same multicast list in the same order as the direct call, and an exception from one of them leaves through the same path, since neither form catches anything.

I consider going further and folding the fulfilled and rejected branches into a switch or a conditional expression. I decide against it: the two calls take different arguments of different types, and the if and else-if pair already reads well once the inner guards are gone. All the forms I use belong to C# 6, so the only requirement on the build is a compiler at that level, which the project probably already has but which is worth confirming in its settings.

Since this is meant to be invisible to callers, tests should pin down the current behaviour rather than anything new. I would cover settling a promise with no handlers without an exception, a resolved and a rejected promise each reaching only its own handler once, IsDone, HasError and Error in all three states, and the exact ToString text for a pending and a fulfilled promise.

@@ -15,8 +15,8 @@
             ResolvedCount = resolvedCount;
         }
 
-        public IEnumerable<IPromise> Dependencies { get; private set; }
-        public int ResolvedCount { get; private set; }
+        public IEnumerable<IPromise> Dependencies { get; }
+        public int ResolvedCount { get; }
     }
     
     public static class Promise
@@ -254,10 +254,7 @@
             ResolveOrRejectedHandler resolveOrReject = this.resolveOrRejectedHandlers;
             this.resolveOrRejectedHandlers = null;
 
-            if (resolveOrReject != null)
-            {
-                resolveOrReject();
-            }
+            resolveOrReject?.Invoke();
         }
 
         /// <summary>
@@ -593,34 +590,19 @@
         /// <summary>
         /// True if the promise is in either fulfilled (resolved) or rejected (rejected) state.
         /// </summary>
-        public bool IsDone
-        {
-            get { return this.state != PromiseState.Pending; }
-        }
+        public bool IsDone => this.state != PromiseState.Pending;
 
         /// <summary>
         /// True if the promise is in rejected state.
         /// </summary>
-        public bool HasError
-        {
-            get
-            {
-                return this.state == PromiseState.Rejected;
-            }
-        }
+        public bool HasError => this.state == PromiseState.Rejected;
 
         /// <summary>
         /// Returns the promise's error.
         /// </summary>
-        public Exception Error
-        {
-            get { return this.error; }
-        }
-
-        public override string ToString()
-        {
-            return String.Format("[State: {0}; Data: {1}]", this.state, this.data);
-        }
+        public Exception Error => this.error;
+
+        public override string ToString() => $"[State: {this.state}; Data: {this.data}]";
         #endregion
 
         #region PromiseBase
@@ -641,17 +623,11 @@
 
             if (this.state == PromiseState.Fulfilled)
             {
-                if (resolveHandlers != null)
-                {
-                    resolveHandlers(this.data);
-                }
+                resolveHandlers?.Invoke(this.data);
             }
             else if (this.state == PromiseState.Rejected)
             {
-                if (rejectHandler != null)
-                {
-                    rejectHandler(this.error);
-                }
+                rejectHandler?.Invoke(this.error);
             }
         }
         #endregion
